The app's tests leave several startup and ad-reward behaviours unchecked. The home screen is only tested with stored categories, never on a first run with an empty database. The reward test grants a reward before every ad close, so it never shows that a reward is used up after one page opens. Each pass also pops the page without checking that the stack is back at the root. The player test never finishes the player after its pause-and-resume cycle. These cases should be covered, and seeding the database should be one shared step.

Today the only test that reads the home screen seeds the database inline. It creates the Documents folder under the temporary HOME, points Configurar.LocalLiteDBPath at TvPlay001.db there and inserts two categories through TvPlay001.Repositorio.Categoria before calling Iniciar. It then checks that the screen shows the banner line, FAVORITOS and the two rows in order. No test reads the home screen with nothing stored. That is exactly the state of a first install with no server answer, and it is what a user sees first.

A second test needs the same seeding steps, so I want them in one helper instead of copied. The helper takes categories as a params array. With several categories it does what the inline code does now. With none it still creates the folder and sets LocalLiteDBPath, but it skips the repository entirely. I skip the repository on an empty call because I do not know how InsertAll behaves with an empty list, and a test about an empty database should not depend on that. The first test becomes a single call with the same two categories in the same order, B with Id "2" before A with Id "1". Its assertions are untouched, so it checks exactly what it checked before.

Setting LocalLiteDBPath even when nothing is stored matters because Configurar is static process state, as the header already says. The app probably derives its database path from HOME at startup, which is what the existing comment implies when it says "the path the app reads under the same HOME". Still, the static value could otherwise be left pointing at a folder from a test that already ran and deleted its HOME. Pointing it at this test's fresh HOME keeps the test's view of the database and the app's view aligned, and the file there does not exist yet.

The new empty-database test calls the helper with no categories, launches, strips carriage returns the same way the first test does, and asserts that the screen contains "ad: ADMOB_BANNER_ID 62dp\n1. FAVORITOS". It then asserts the screen does not contain "\n2. ". I anchor on the newline so a "2. " that happens to sit inside some other text does not trip it; only a second numbered line would. The test also confirms the main activity is the current one, as the first test does after launch. Under the present tests, an app that crashed or showed stale rows on an empty database would go unnoticed. Under the new test, one extra numbered row fails it.

The reward test has a real gap. Before the loop it closes an ad with PaginaReward = 2 and no reward and expects only the root. Inside the loop every pass calls OnRewarded(null) right before OnRewardedVideoAdClosed. So if the activity never clears its reward flag after using it, every assertion still passes. The first check cannot catch it either, because it runs before any reward exists. A user who earns one reward and later closes an ad early would then be taken to the page for free.

I add a separate test for this rather than more steps inside the table loop. The loop is about the mapping of PaginaReward values 1 to 5 to page types, and mixing in a spent-reward check would blur what a failure means. The new test sets PaginaReward to 1 and clears ObjetoPaginaReward. Clearing it matters: the previous test in the same process may have left a SubCategory there, since it is static. The test grants a reward, closes, pumps 100 ms and expects PesquisaPage on top. It then pops, pumps, and closes a second ad without a reward, expecting a single page.

As a concrete example, take the second close in that test. If the reward is spent after use, the stack stays at one page. If the flag were never reset, the second close would push PesquisaPage again and the stack would hold two pages with PesquisaPage on top, so Assert.Single fails. The test then grants a fresh reward and closes once more. It expects exactly two pages with PesquisaPage on top, which shows the reward is spent and not switched off for good.

The loop itself gets two sharper checks. After each navigation it asserts that NavigationStack.Count is 2, so a close that pushed the page twice would fail; today only the top page's type is checked. PopAsync is called without waiting, and the next pass just assumes it has finished. So after the pop I pump another 100 ms and assert that only the root is left. The loop comment now says so, which keeps it true. It also means a failure on pass three can no longer hide behind a page left over from pass two.

The player test already shows that bringing MainActivity2 to the front pauses playback and finishing it resumes. It stops there, though, with the player still running and current. I extend it to finish the player itself and assert that the current activity is a MainActivity. The first test checks this hand-back only for a player that was opened and closed straight away. Here the activity tracker has seen a third activity come and go in between. Had the tracker kept a stale reference to the finished MainActivity2, this would catch it. I use IsType rather than Same because the test never kept the activity Iniciar returns, and capturing it is not needed to prove the point.

Nothing in the share test needs changing for this purpose, and Dispose already tolerates a HOME that was never created. That matters for the tests that never call the helper, and the empty-database test now always creates the folder anyway.

The header comment describes the shape of every test, so it gains one sentence. Tests that read the home screen first call the helper, which points the database at the same HOME and stores the given categories, possibly none. The rest of that comment stays as it is.

Edge cases I keep in mind: the pumps of 100 ms match what the existing loop already relies on for navigation, so I introduce no new timing assumption. ObjetoPaginaReward null with page 1 mirrors the table's first row, so the new test uses a combination that is already known to navigate. The empty-database assertion does not claim anything about text below FAVORITOS other than the absence of a second numbered line, so it does not depend on layout details the stub may print.

With these pieces, the home screen is pinned both with and without stored data. The ad reward is pinned as a one-shot grant per OnRewarded, and each navigation as exactly one push followed by a real return to the root. The player's pause-and-resume cycle now ends with the activity tracker handing control back to the main activity.

@@ -2,9 +2,10 @@
  * Starts the app inside the test process through the stub device, not the launcher, and drives it
  * through the dependency service, the current-activity tracker and the activity's ad callbacks.
  * Each test calls Iniciar, which sets HOME, an empty installed-package list and a version address,
- * launches MainActivity and pumps the device for a second so startup work runs. Configurar and the
- * environment are static process state, so each test sets what it needs before launching. Dispose
- * removes the temporary HOME.
+ * launches MainActivity and pumps the device for a second so startup work runs. Tests that read the
+ * home screen first call Guardar, which points the database at the same HOME and stores the given
+ * categories, possibly none. Configurar and the environment are static process state, so each test
+ * sets what it needs before launching. Dispose removes the temporary HOME.
  */
 using System;
 using System.IO;
@@ -36,15 +37,23 @@
         return atividade;
     }
 
-    [Fact]
-    public void Inicio_MostraAsCategoriasGuardadasEAcompanhaAAtividadeAtual()
-    {
-        // Seeds the database at the path the app reads under the same HOME that Iniciar sets; it
-        // has to happen before launch so the home screen is built from these rows.
+    // Seeds the database at the path the app reads under the same HOME that Iniciar sets; it has to
+    // run before Iniciar so the home screen is built from these rows. With no categories it still
+    // points the database at this HOME, so the test cannot read rows another test stored.
+    void Guardar(params Category[] categorias)
+    {
         Directory.CreateDirectory(Path.Combine(home, "Documents"));
         Configurar.LocalLiteDBPath = Path.Combine(home, "Documents", "TvPlay001.db");
+        if (categorias.Length == 0)
+            return;
         using (var repositorio = new TvPlay001.Repositorio.Categoria())
-            repositorio.InsertAll(new[] { new Category { Id = "2", Name = "B" }, new Category { Id = "1", Name = "A" } }.ToList());
+            repositorio.InsertAll(categorias.ToList());
+    }
+
+    [Fact]
+    public void Inicio_MostraAsCategoriasGuardadasEAcompanhaAAtividadeAtual()
+    {
+        Guardar(new Category { Id = "2", Name = "B" }, new Category { Id = "1", Name = "A" });
 
         var atividade = Iniciar();
         // The rows go in as B then A and come out as A then B after FAVORITOS, below the banner
@@ -58,6 +67,20 @@
         DependencyService.Get<ITeste>().Init(new PlayerPath { Pacote = "com.iptvplay.interno", URL = "http://127.0.0.1:9/x.m3u8" });
         Assert.IsType<PlayerInternoActivity>(CrossCurrentActivity.Current.Activity);
         CrossCurrentActivity.Current.Activity.Finish();
+        Assert.Same(atividade, CrossCurrentActivity.Current.Activity);
+    }
+
+    [Fact]
+    public void Inicio_SemCategoriasGuardadasMostraSoFavoritos()
+    {
+        Guardar();
+
+        var atividade = Iniciar();
+        // With nothing stored and no server answer, the list under the banner holds only
+        // FAVORITOS and the main activity is still the current one.
+        var tela = Device.Screen().Replace("\r", "");
+        Assert.Contains("ad: ADMOB_BANNER_ID 62dp\n1. FAVORITOS", tela);
+        Assert.DoesNotContain("\n2. ", tela);
         Assert.Same(atividade, CrossCurrentActivity.Current.Activity);
     }
 
@@ -80,6 +103,11 @@
             Assert.EndsWith("paused", player.Screen().Last());
             CrossCurrentActivity.Current.Activity.Finish();
             Assert.EndsWith("playing", player.Screen().Last());
+
+            // Finishing the player after that cycle hands the current activity back to the main
+            // one, not to the activity that was finished before it.
+            player.Finish();
+            Assert.IsType<MainActivity>(CrossCurrentActivity.Current.Activity);
         }
     }
 
@@ -118,8 +146,9 @@
             (new SubCategory { Id = "11", Name = "S" }, typeof(TvPlay001.Views.VideosPage)),
         };
         // PaginaReward values 1 to 5 map in order to the table's pages. Each pass grants the
-        // reward, closes the ad, pumps 100 ms for navigation and checks the top page. It then pops
-        // that page so the next pass starts from the root.
+        // reward, closes the ad, pumps 100 ms for navigation and checks that exactly one page of the
+        // expected type was pushed. It then pops that page, pumps again and checks that only the
+        // root is left, so the next pass starts from the root.
         for (var i = 0; i < paginas.Length; i++)
         {
             Configurar.PaginaReward = i + 1;
@@ -128,8 +157,39 @@
             atividade.OnRewardedVideoAdClosed();
             Device.Pump(TimeSpan.FromMilliseconds(100));
             Assert.IsType(paginas[i].pagina, navegacao.NavigationStack.Last());
+            Assert.Equal(2, navegacao.NavigationStack.Count);
             navegacao.PopAsync();
+            Device.Pump(TimeSpan.FromMilliseconds(100));
+            Assert.Single(navegacao.NavigationStack);
         }
+    }
+
+    [Fact]
+    public void VideoPremiado_RecompensaAbreAPaginaUmaVezPorVideo()
+    {
+        var atividade = Iniciar();
+        var navegacao = Application.Current.MainPage.Navigation;
+        Configurar.PaginaReward = 1;
+        Configurar.ObjetoPaginaReward = null;
+
+        // The reward from OnRewarded opens the page on the next close and is then spent, so a
+        // second ad closed without a new reward leaves only the root page.
+        atividade.OnRewarded(null);
+        atividade.OnRewardedVideoAdClosed();
+        Device.Pump(TimeSpan.FromMilliseconds(100));
+        Assert.IsType<TvPlay001.Views.PesquisaPage>(navegacao.NavigationStack.Last());
+        navegacao.PopAsync();
+        Device.Pump(TimeSpan.FromMilliseconds(100));
+        atividade.OnRewardedVideoAdClosed();
+        Device.Pump(TimeSpan.FromMilliseconds(100));
+        Assert.Single(navegacao.NavigationStack);
+
+        // A new reward opens the page again, once.
+        atividade.OnRewarded(null);
+        atividade.OnRewardedVideoAdClosed();
+        Device.Pump(TimeSpan.FromMilliseconds(100));
+        Assert.Equal(2, navegacao.NavigationStack.Count);
+        Assert.IsType<TvPlay001.Views.PesquisaPage>(navegacao.NavigationStack.Last());
     }
 
     public void Dispose()
